The runner chase scene is built in one long method that wires up the player, the thief, the classmate, the HUD and every button inline. The file's own summary says the builders lean on small helpers that return what they made, but the runner mostly does not. The same few shapes repeat by hand: tagged ground runners, gun fire points, and buttons with an empty fill image. Each character and each of those shapes should be built in one place, so it can be read and changed on its own. The objects, names, positions, tags and field values in both scenes must stay exactly as they are.

Today `Runner` builds everything in one pass. After the camera and the 5000-wide ground, it creates the player with `Body("Controller_Player", null, 0, 0.5f, 5)` and tags it "Player". It creates the thief with `Body("Controller_Health", null, 12, 0.5f, 5)` and tags it "Enemy". Then it spends about twenty lines on the classmate and its four AI points, all inline, with comments explaining each cluster. Further down, the boost and gun buttons each take a `Kit.Obj` child, add an `Image`, and set `fillAmount = 0` on it. The thief's gun and the player's gun each make a `Kit.Obj("ProjectileFirePosition", owner, ±0.6f, 0)`. `Tutorial` repeats the runner shape once more for Obnezo: `Body(..., -2, 0.5f, 5)` followed by `tag = "Player"`.

The cause is not a bug but a drift from the file's own design. The class summary says the scenes are built "from the helpers below, each of which returns what it made". `Ground`, `Body`, `Prefabs`, `Points` and `Projectile` follow that rule. The three characters, the fire points and the fill images do not. Anyone who wants to move the thief, change the shared runner gravity, or add a third button with a fill image has to find and copy a pattern that lives in two or three places. Nothing forces those copies to stay in step.

I want the characters to read as units. `Runner` should say "make the player, make the thief 12 ahead, make the classmate under the player", and each of those should be a small method that returns its `GameObject`. The smaller shared shapes should each become a tiny helper: a tagged body on the ground, a fire point on a shooter, and an empty fill image on a button.

The ground runner shape is the clearest case. All three runners use height 0.5, gravity scale 5, the default 1 by 2 size, no parent, and a tag. I will add a helper beside `Body` that takes only a name, an x and a tag, and calls `Body(name, null, x, 0.5f, 5)`. I do not call it `Runner` because that is already the scene builder's name, so I am calling it `Racer`. The comment in `Tutorial` about gravity 5 keeping Obnezo pressed onto the ground moves into that helper's summary, because the reason now holds for all three bodies. The remaining remark at the call site is that his script also gets the ground's collider.

For Obnezo, `Racer("MiniGameRunnderObnezoDozdScript", -2, "Player")` gives a body at (-2, 0.5) with gravity scale 5, tagged Player. That is exactly what the two old lines gave. The `Animator` and `MiniGameRunnderObnezoDozdScript` that follow still get added in the same order.

`Player()` wraps the existing player lines unchanged apart from the body call. It adds `Controller_Player`, then gives the controller a new `Animator`, then adds `Controller_Player_Health` with `HealthDownColor = Color.red`. It returns the player, because `Runner` still needs `player.transform` for `Manager_Gameplay`, for the classmate's parent and for the player's fire point.

`Thief(float x)` takes the starting x so the 12 stays visible at the call site in `Runner`. Inside, the component order is unchanged: `Controller_Health`, `Controller_Move` with its `Animator` and `RunSpeed = 8`, then `Controller_Gun` with `FireLoopInterval = 4`. The order at the end also stays as it was: first the fire point, then the enemy projectile prefab at speed -6. With x = 12 the thief sits at (12, 0.5) and its fire point at local (-0.6, 0), as before. The comments about the Enemy tag and the left-facing fire point move into the method summary.

`Classmate(Transform player)` takes the parent rather than reaching for a field, since the file has no fields and passes things explicitly everywhere. It builds the body with gravity 0 under that parent at x -2 and sets it kinematic. Then it adds `Controller_Sprite` with its `Animator` and passes that same sprite to `Controller_Hamkelasi`. The four AI points keep their exact offsets: (0.6, 0.8), (1.2, 0.8), (0.6, -0.4) and (1.2, -0.4). It returns the classmate for symmetry with the other helpers, although `Runner` does not need the result today.

The fire point helper takes the shooter's transform and an x offset, and always uses the name "ProjectileFirePosition" and y 0, since both guns use exactly those. The fill image helper takes the button and the child's name and creates the `Image` under `button.transform`. It sets `fillAmount` to 0 and returns the image, so it can go straight into the `BoostImage` field of either `Controller_Boost` or `Controller_Player_Gun`. I considered one helper that builds the whole button and its controller. I rejected it because the two controllers are different types, one takes `AnimScaleUpDown` and the other a projectile, and a generic builder would hide more than it saves.

Creation order matters for a scene builder, because it decides sibling order and the order in which components appear. I am keeping it exactly. The player comes before the thief, and the thief before the classmate, all still ahead of `Manager_Gameplay`. Inside the gun button, the image is still made before the player projectile prefab, and that prefab before the fire point. The enemy projectile prefab is still created during the thief's construction, before any manager. The boost image is still assigned before `AnimScaleUpDown` is added.

Several comments have to move with the code, or they would describe lines that are no longer there. The classmate and AI comments go into `Classmate`'s summary. The thief and fire-point comments go into `Thief`'s summary. The boost comment about the image starting at fill amount 0 now points to the fill image helper. The gun comment stays at the gun lines, since what it says about speed 6, the 0.6 offset and the `BoostImage` field name is still true there.

Nothing outside the file should notice. `Register` still registers the same two builders under the same names, so `RunnerScenes.Register()` in the host works as it does now. All new helpers are private statics, and no scene object changes name, position, parent, tag or field value. The runner's camera, ground, managers, backgrounds, trigger, birds and crowd loop are untouched.

As an edge case, `Thief` with an x other than 12 would place the body there while the fire point keeps its local -0.6 offset. That is the behaviour a parameter should have. `FirePoint` with a positive offset is the player's case and with a negative offset the thief's. The sign is the only difference between them, which is why one helper covers both.

A test should build both scenes and compare the resulting hierarchy against today's. It should check names in creation order, world positions, parents, tags, `gravityScale` and `isKinematic` on the bodies, and the `fillAmount` of the two images. It should also check that each gun's `ProjectileFirePosition` is a child of the right shooter at local x ±0.6, and that the enemy and player projectile prefabs carry velocities -6 and 6.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// A runner on the ground: a 1 by 2 Body at height 0.5 with gravity scale 5, which keeps it
+        /// pressed onto the ground, tagged Player or Enemy by the caller.
+        /// </summary>
+        static GameObject Racer(string name, float x, string tag)
+        {
+            GameObject go = Body(name, null, x, 0.5f, 5);
+            go.tag = tag;
+            return go;
+        }
+
+        /// <summary>
         /// add runs before MakePrefab so the script it adds becomes part of each prefab; names are
         /// name plus the index, e.g. mane0 and mane1 for count 2, and count 0 yields an empty
         /// array.
@@ -80,10 +91,9 @@
             MiniGameRunnerManagerScript manager = Kit.Script<MiniGameRunnerManagerScript>("MiniGameRunnerManagerScript");
             manager.waitPointTransform = Kit.Obj("waitPointTransform", null, -1, 0).transform;
 
-            // Gravity scale 5 keeps Obnezo pressed onto the ground, whose collider his script also
-            // gets.
-            GameObject obnezo = Body("MiniGameRunnderObnezoDozdScript", null, -2, 0.5f, 5);
-            obnezo.tag = "Player";
+            // Obnezo is a Racer like the runner's player and thief; his script also gets the
+            // ground's collider.
+            GameObject obnezo = Racer("MiniGameRunnderObnezoDozdScript", -2, "Player");
             obnezo.AddComponent<Animator>();
             obnezo.AddComponent<MiniGameRunnderObnezoDozdScript>().groundCollider2D = ground;
 
@@ -119,42 +129,11 @@
             // A 5000-wide ground spans x -50 to 4950 (see Ground).
             Ground(5000);
 
-            GameObject player = Body("Controller_Player", null, 0, 0.5f, 5);
-            player.tag = "Player";
-            Controller_Player controller = player.AddComponent<Controller_Player>();
-            controller.Animator = player.AddComponent<Animator>();
-            player.AddComponent<Controller_Player_Health>().HealthDownColor = Color.red;
-
-            // The thief starts 12 units ahead of the player; this body is named Controller_Health
-            // and tagged Enemy.
-            GameObject thief = Body("Controller_Health", null, 12, 0.5f, 5);
-            thief.tag = "Enemy";
-            thief.AddComponent<Controller_Health>();
-            Controller_Move move = thief.AddComponent<Controller_Move>();
-            move.Animator = thief.AddComponent<Animator>();
-            move.RunSpeed = 8;
-            Controller_Gun gun = thief.AddComponent<Controller_Gun>();
-            gun.FireLoopInterval = 4;
-            // The fire point is 0.6 left of the thief, the side facing the player, and enemy shots
-            // get speed -6 so they fly left.
-            gun.ProjectileFirePosition = Kit.Obj("ProjectileFirePosition", thief.transform, -0.6f, 0).transform;
-            gun.Projectile = Projectile("enemyProjectile", -6);
-
-            GameObject classmate = Body("Controller_Hamkelasi", player.transform, -2, 0, 0);
-            // The classmate is a child of the player at x -2 with gravity 0; kinematic, so forces
-            // do not move it and it follows the player's transform.
-            classmate.GetComponent<Rigidbody2D>().isKinematic = true;
-            Controller_Sprite sprite = classmate.AddComponent<Controller_Sprite>();
-            sprite.Animator = classmate.AddComponent<Animator>();
-            // Controller_Hamkelasi gets the same Controller_Sprite added two lines up.
-            classmate.AddComponent<Controller_Hamkelasi>().ControllerSprite = sprite;
-            Controller_AI ai = classmate.AddComponent<Controller_AI>();
-            // The four points form two segments from 0.6 to 1.2 units ahead of the classmate, one
-            // 0.8 above its centre and one 0.4 below.
-            ai.TopStart = Kit.Obj("TopStart", classmate.transform, 0.6f, 0.8f).transform;
-            ai.TopEnd = Kit.Obj("TopEnd", classmate.transform, 1.2f, 0.8f).transform;
-            ai.BottomStart = Kit.Obj("BottomStart", classmate.transform, 0.6f, -0.4f).transform;
-            ai.BottomEnd = Kit.Obj("BottomEnd", classmate.transform, 1.2f, -0.4f).transform;
+            // The thief starts 12 units ahead of the player, and the classmate runs behind the
+            // player as its child.
+            GameObject player = Player();
+            GameObject thief = Thief(12);
+            Classmate(player.transform);
 
             Manager_Gameplay gameplay = Kit.Script<Manager_Gameplay>("Manager_Gameplay");
             gameplay.MahdiarTransform = player.transform;
@@ -195,20 +174,18 @@
 
             Button boostButton = Kit.Button("boostButton", null);
             Controller_Boost boost = boostButton.gameObject.AddComponent<Controller_Boost>();
-            boost.BoostImage = Kit.Obj("boostImage", boostButton.transform).AddComponent<Image>();
-            // The image starts at fill amount 0; the click goes to ActiveBoost.
-            boost.BoostImage.fillAmount = 0;
+            // The image starts at fill amount 0 (see FillImage); the click goes to ActiveBoost.
+            boost.BoostImage = FillImage(boostButton, "boostImage");
             boost.AnimScaleUpDown = boostButton.gameObject.AddComponent<AnimScaleUpDown>();
             boostButton.onClick.AddListener(boost.ActiveBoost);
 
             Button gunButton = Kit.Button("gunButton", null);
             Controller_Player_Gun playerGun = gunButton.gameObject.AddComponent<Controller_Player_Gun>();
-            playerGun.BoostImage = Kit.Obj("gunImage", gunButton.transform).AddComponent<Image>();
-            playerGun.BoostImage.fillAmount = 0;
+            playerGun.BoostImage = FillImage(gunButton, "gunImage");
             // The player's shots mirror the thief's: speed 6 to the right, fired from 0.6 right of
             // the player; the gun's image field is named BoostImage like the boost button's.
             playerGun.Projectile = Projectile("playerProjectile", 6);
-            playerGun.ProjectileFirePosition = Kit.Obj("ProjectileFirePosition", player.transform, 0.6f, 0).transform;
+            playerGun.ProjectileFirePosition = FirePoint(player.transform, 0.6f);
             gunButton.onClick.AddListener(playerGun.ActiveBoost);
 
             for (int i = 0; i < 2; i++)
@@ -221,6 +198,59 @@
             loop.AudioSource = Kit.Audio(loop.gameObject, "crowd");
             // The crowd loop gets one AudioSource and two clips, crowd1 and crowd2.
             loop.AudioClips = new List<AudioClip> { new AudioClip("crowd1", 1), new AudioClip("crowd2", 1) };
+        }
+
+        /// <summary>
+        /// The runner's player at the origin: Controller_Player with its own Animator, and
+        /// Controller_Player_Health with HealthDownColor red.
+        /// </summary>
+        static GameObject Player()
+        {
+            GameObject player = Racer("Controller_Player", 0, "Player");
+            Controller_Player controller = player.AddComponent<Controller_Player>();
+            controller.Animator = player.AddComponent<Animator>();
+            player.AddComponent<Controller_Player_Health>().HealthDownColor = Color.red;
+            return player;
+        }
+
+        /// <summary>
+        /// The thief starts at x, ahead of the player at the origin; this body is named
+        /// Controller_Health and tagged Enemy. The fire point is 0.6 left of the thief, the side
+        /// facing the player, and enemy shots get speed -6 so they fly left.
+        /// </summary>
+        static GameObject Thief(float x)
+        {
+            GameObject thief = Racer("Controller_Health", x, "Enemy");
+            thief.AddComponent<Controller_Health>();
+            Controller_Move move = thief.AddComponent<Controller_Move>();
+            move.Animator = thief.AddComponent<Animator>();
+            move.RunSpeed = 8;
+            Controller_Gun gun = thief.AddComponent<Controller_Gun>();
+            gun.FireLoopInterval = 4;
+            gun.ProjectileFirePosition = FirePoint(thief.transform, -0.6f);
+            gun.Projectile = Projectile("enemyProjectile", -6);
+            return thief;
+        }
+
+        /// <summary>
+        /// The classmate is a child of player at x -2 with gravity 0; kinematic, so forces do not
+        /// move it and it follows the player's transform. Controller_Hamkelasi gets the same
+        /// Controller_Sprite, and the four AI points form two segments from 0.6 to 1.2 units ahead
+        /// of the classmate, one 0.8 above its centre and one 0.4 below.
+        /// </summary>
+        static GameObject Classmate(Transform player)
+        {
+            GameObject classmate = Body("Controller_Hamkelasi", player, -2, 0, 0);
+            classmate.GetComponent<Rigidbody2D>().isKinematic = true;
+            Controller_Sprite sprite = classmate.AddComponent<Controller_Sprite>();
+            sprite.Animator = classmate.AddComponent<Animator>();
+            classmate.AddComponent<Controller_Hamkelasi>().ControllerSprite = sprite;
+            Controller_AI ai = classmate.AddComponent<Controller_AI>();
+            ai.TopStart = Kit.Obj("TopStart", classmate.transform, 0.6f, 0.8f).transform;
+            ai.TopEnd = Kit.Obj("TopEnd", classmate.transform, 1.2f, 0.8f).transform;
+            ai.BottomStart = Kit.Obj("BottomStart", classmate.transform, 0.6f, -0.4f).transform;
+            ai.BottomEnd = Kit.Obj("BottomEnd", classmate.transform, 1.2f, -0.4f).transform;
+            return classmate;
         }
 
         static GameObject Projectile(string name, float speed)
@@ -234,5 +264,25 @@
             projectile.AddComponent<AutoDestroy>().DestroyWait = 3;
             return Engine.MakePrefab(projectile);
         }
+
+        /// <summary>
+        /// Both guns fire from a ProjectileFirePosition child of the shooter, offset along x only:
+        /// negative for the thief facing left, positive for the player.
+        /// </summary>
+        static Transform FirePoint(Transform shooter, float x)
+        {
+            return Kit.Obj("ProjectileFirePosition", shooter, x, 0).transform;
+        }
+
+        /// <summary>
+        /// The boost and gun buttons each show an Image child named name that starts at fill
+        /// amount 0.
+        /// </summary>
+        static Image FillImage(Button button, string name)
+        {
+            Image image = Kit.Obj(name, button.transform).AddComponent<Image>();
+            image.fillAmount = 0;
+            return image;
+        }
     }
 }
